The mission tests only ever answer "yes" when an objective is skipped with gems. Nothing checks what happens when the player backs out of the "Are You Sure?" confirmation. If saying "no" still spent gems, or still marked the objective complete, the suite would pass.

I want the declined path covered. After a "no", the player's gems should be unchanged, the objective should still be open with its speed-up button and its count, and a later "yes" on the same objective should still work normally. The existing skip-and-collect flow should behave as it does today.

Today every gem skip in the test goes through the loop inside `SkipAndCollect`. For each of up to four objectives on the first card, it taps the `SpeedUp/SpeedUpButton` if one is present. It then asserts that the message box title is "Are You Sure?", calls `loop.Answer(true)`, and asserts that the objective's `Completed` child now exists. The literal `true` is fixed in that helper. No test ever reaches `loop.Answer(false)`, so one of the two answers the confirmation offers is never exercised.

That gap matters because the two outcomes are not symmetric. A "yes" costs gems and completes the objective. A "no" should cost nothing and change nothing. A regression where the gem deduction happens on tap, before the answer, would still satisfy every current assertion. So would a confirmation handler that ignores its argument. The main test even checks `level.diamondsAmount < gems` after skipping, so a bug that charges twice would also pass.

I want the test file to be able to answer either way, and to check that each answer has its own effect. The cleanest way is to pull the body of the per-objective loop into a helper of its own. It takes the loop, the objective index and the answer to give. When the answer is yes, it keeps today's assertion that `Completed` appears. When the answer is no, it asserts that `Completed` is absent and that the speed-up button is still there to tap again. `SkipAndCollect` then calls that helper with `true` for every open objective. Its taps, its title check and its completion check stay exactly as they are.

I considered adding a boolean parameter to `SkipAndCollect` itself instead. But that helper also taps `CollectButton` and waits two frames. Collecting after a declined skip makes no sense: the objectives are still open, so the collect step would test something unclear. A single-objective helper keeps the declined path free of the collect step and lets a test decline one objective precisely. I also kept the confirmation title check inside the new helper, so both answers prove that the dialog actually appeared before it was answered.

The new case goes in a separate test rather than being threaded into the long restart scenario. That scenario carries coin and gem arithmetic across two collects and a restart, and extra steps there would make its failures harder to read. The new test sets up a farm the same way. It calls `Farm.NewFolder`, `Farm.Start`, waits three frames, raises the farm with `Farm.AtLevel(loop, 8)` and taps the missions button. It then asserts the first card is "Welcome to the Farm", with `Objective1/Amount` reading "0 / 3", the same starting point the existing test relies on.

From that point, take `Objective1` as the example. Before the decline, it reads "0 / 3", its speed-up button exists, and the player has some gem count `g`.
- After tapping the button and answering no, the diamonds must still equal `g`. `Completed` must not exist, the button must still be present, and the amount must still read "0 / 3".
- Then the test skips the same objective again and answers yes. `Completed` must appear and the diamonds must fall below `g`.

That second half matters. It proves the decline did not leave the dialog or the objective in a stuck state, and that the earlier equality was not simply because skipping never charges.

There are edge cases. `GameObject.Find` returns null for a missing object, and the existing code already compares its result with null. So `Assert.Null` on the `Completed` path is the natural mirror of the `Assert.NotNull` already used. I do not assert anything about `AVMsgBox.Current` after answering, because whether it becomes null or keeps the last box is probably up to the stand-in, and the current tests never rely on it. I also avoid asserting coins in the new test. A skip is only expected to touch gems, and collecting is not part of this case.

The main scenario should not change in behaviour. It still skips every open objective on "Welcome to the Farm" and "Treasure Hunter", still checks each confirmation title and completion, and still taps collect and waits. Only the loop body now delegates to the helper. The header comment at the top lists what the file checks, so it needs one more clause mentioning the declined skip. The comment in the loop about answering yes moves into the helper and becomes "only answering yes completes the objective", which stays true for both branches.

The new test ends with `Farm.NoExceptions()`, like the existing one, so an exception thrown by a "no" handler also fails the run. What the test pins down, in short, is that a declined confirmation leaves gems, completion state, the speed-up button and the live count untouched. It also pins down that the same objective can still be skipped afterwards at the usual cost.

@@ -2,7 +2,8 @@
  * Checks the mission cards in the farm house menu: live objective counts, skipping objectives with
  * gems, and collecting rewards. It also checks the scripted and looping missions that follow, and
  * that progress survives a restart. SkipAndCollect works on the first card only, and MissionIds
- * compares the current mission set before and after the restart.
+ * compares the current mission set before and after the restart. Declining a skip must leave the
+ * gems, the objective and its speed-up button as they were.
  */
 using UnityEngine;
 using UnityStandIn;
@@ -15,17 +16,28 @@
 	/// </summary>
 	const string Card = "Panel(Hud)/Menus/FarmHouseMenu/MissionsPage/MissionList/Content/MissionScroll(Clone)/";
 
+	// Taps the speed-up button of the first card's objective i and answers the confirmation.
+	static void Skip(PlayerLoop loop, int i, bool confirm)
+	{
+		loop.Tap(Card + "Objective" + i + "/SpeedUp/SpeedUpButton");
+		// Each skip asks for confirmation; only answering yes completes the objective.
+		Assert.Equal("Are You Sure?", AVMsgBox.Current.title);
+		loop.Answer(confirm);
+		if(confirm){
+			Assert.NotNull(GameObject.Find(Card + "Objective" + i + "/Completed"));
+		}else{
+			Assert.Null(GameObject.Find(Card + "Objective" + i + "/Completed"));
+			Assert.NotNull(GameObject.Find(Card + "Objective" + i + "/SpeedUp/SpeedUpButton"));
+		}
+	}
+
 	// Skips the first card's open objectives with gems, then collects it.
 	static void SkipAndCollect(PlayerLoop loop)
 	{
 		// Up to four objectives are checked, and only those still open show a speed-up button.
 		for(int i = 0; i < 4; i++){
 			if(GameObject.Find(Card + "Objective" + i + "/SpeedUp/SpeedUpButton") != null){
-				loop.Tap(Card + "Objective" + i + "/SpeedUp/SpeedUpButton");
-				// Each skip asks for confirmation; answering yes completes the objective.
-				Assert.Equal("Are You Sure?", AVMsgBox.Current.title);
-				loop.Answer(true);
-				Assert.NotNull(GameObject.Find(Card + "Objective" + i + "/Completed"));
+				Skip(loop, i, true);
 			}
 		}
 		loop.Tap(Card + "CollectButton");
@@ -90,4 +102,29 @@
 		Assert.Equal(ids, MissionIds());
 		Farm.NoExceptions();
 	}
+
+	[Fact]
+	public void DecliningASkipKeepsTheGemsAndTheObjectiveOpen()
+	{
+		string folder = Farm.NewFolder();
+		PlayerLoop loop = Farm.Start(folder);
+		loop.Wait(3);
+		LevelUpSystem level = LevelUpSystem.Instance();
+		Farm.AtLevel(loop, 8);
+		loop.Tap("Panel(Hud)/Buttons/MissionsButton");
+		Assert.Equal("Welcome to the Farm", Farm.Text(Card + "Title"));
+		Assert.Equal("0 / 3", Farm.Text(Card + "Objective1/Amount"));
+		Assert.NotNull(GameObject.Find(Card + "Objective1/SpeedUp/SpeedUpButton"));
+
+		// Answering no spends nothing and leaves the objective and its count as they were.
+		int gems = level.diamondsAmount;
+		Skip(loop, 1, false);
+		Assert.Equal(gems, level.diamondsAmount);
+		Assert.Equal("0 / 3", Farm.Text(Card + "Objective1/Amount"));
+
+		// The same objective can still be skipped afterwards, at the usual cost.
+		Skip(loop, 1, true);
+		Assert.True(level.diamondsAmount < gems);
+		Farm.NoExceptions();
+	}
 }
